The subscription dialog's tier colours can only be seen by going through a subscription change that opens it. Let whoever tunes the gradients switch the dialog between its Platinum and Gold looks from the component in the Unity editor, leaving the real dialog flow unchanged.

SetColors is private, and as the header comment says, it is reached through Create, which loads the prefab and calls Fill, and Fill tints for the new tier first. Someone adjusting platinumText or goldText on the prefab therefore has no direct way to apply the result to the widgets. The class is marked to run in edit mode, but that alone applies no tier's colours.

The cheapest useful answer is a pair of context menu entries on the component, one per tier, each passing its tier to SetColors. Because the same method does the tinting, the preview cannot drift from what players get. I prefer this to running the whole of Fill from the menu: that would also need a current tier and would pull in localized strings, which probably are not ready outside play mode, and the colours are what needs tuning. A preview field in the inspector is the other option, but it would put one more serialized value on the prefab just for tooling.

Today, seeing the Gold look means a call such as Create with Platinum as current and Gold as new, which hands Gold to SetColors. With the menu, choosing the Gold entry hands the same Subscription.Gold to SetColors with no dialog opened and no title or message touched. None and Invalid get no entry, since there are only two looks to compare.

A preview does leave its colours on the widgets it touched. That is harmless for the real flow, because Fill tints again for the actual tier. What still has to be checked in the editor is that Message1 has its label available before play mode starts, since its gradient is part of the tinting. A test should apply one preview and then the other, and confirm that the second fully replaces the first and the message texts stay as they were. The header comment should mention the entries too, as nothing in code calls them.

@@ -2,7 +2,8 @@
  * Shows a modal dialog after a subscription change, marked to run in edit mode. Create loads the
  * prefab and calls Fill before Init. Fill first tints the labels and widget groups for the new
  * tier, then picks the title and message keys by comparing the current and new tiers as numbers.
- * The tier names inside messages come from ColoredName.
+ * The tier names inside messages come from ColoredName. The Preview entries in the component's
+ * context menu apply only the tint of a tier and leave the title and messages alone.
  */
 using Zenmetor.Localization;
 using UnityEngine;
@@ -105,6 +106,24 @@
 											: "LID_SUBSCRIPTION_GOLD_COLORED");
 		}
 
+		/// <summary>
+		/// Applies the Platinum tint from the component's context menu, for tuning the gradients.
+		/// </summary>
+		[ContextMenu("Preview Platinum Colors")]
+		private void PreviewPlatinumColors()
+		{
+			SetColors(Subscription.Platinum);
+		}
+
+		/// <summary>
+		/// Applies the Gold tint from the component's context menu, for tuning the gradients.
+		/// </summary>
+		[ContextMenu("Preview Gold Colors")]
+		private void PreviewGoldColors()
+		{
+			SetColors(Subscription.Gold);
+		}
+
 		private void SetColors(Subscription subscription)
 		{
 			// Message1's gradient runs between the two ends of platinumText or goldText. Each
